The buff row on the in-game nameplate picks which icons to show by their position among the grid's children, which usually means the most recently added ones. The grid itself lays icons out by remaining time, so the two orders disagree. When there are more buffs than the row allows, the extra ones simply vanish and nothing tells the player they exist. The visible icons should follow the same remaining-time order the grid uses. Any icons that do not fit should be reported with a small count such as "+2" when the prefab provides a label for it.

Today AddBuff and RemoveBuff each finish with a loop over BuffGrid.transform. The loop decides visibility purely by sibling index. In AddBuff, child i stays active when i > childCount - 1 - buffIconMaxCount, so with 6 children and a max of 4, children 2 to 5 are shown. In RemoveBuff the same window is widened by a hideCount so the icon being removed does not use a slot. Sibling index is just creation order, because NGUITools.AddChild appends. The shown set is therefore the newest icons.

Awake sets BuffGrid.onCustomSort to order icons by ascending BuffRemainTime, so the layout order is remaining time. The row ends up drawing a set chosen by age in positions chosen by remaining time. The set that is visible has no relation to the order the player reads it in. Which buffs get hidden is effectively arbitrary from the player's point of view.

There is also no overflow indication at all. With a max of 4 and 6 stat buffs active, two icons are switched off and the nameplate gives no hint that they exist. The max comes from the ROW_MAX_BUFF_ICON_COUNT table entry when present, so the row is meant to be capped. A cap with no "more" marker loses information.

A third weakness follows from scanning children rather than the data. RemoveBuff deactivates and calls Destroy on an emptied icon, and Destroy only takes effect at the end of the frame. If an AddBuff arrives in the same frame, as when a buff is removed and re-applied, the AddBuff loop still counts the dying child in childCount. Its index may fall inside the window, in which case it is switched active again for the rest of the frame and takes a slot that a live icon should have. The loops also walk BuffGrid.transform while icons are created under BuffRoot. That only works if those are the same object or one holds the other in the right way, which is probably true in the prefab but is an assumption the code does not need to make.

The plan is to make buffIconObjDic the single source of truth and recompute the whole row from it after every change. A new RefreshBuffIcons copies the dictionary values into a list and sorts it with the same comparison the grid uses. It then activates the first min(count, max) entries and deactivates the rest. Finally it reports the hidden count and sets BuffGrid.repositionNow. An icon being destroyed is removed from the dictionary before the refresh, so it can never take a slot, and BuffRoot and BuffGrid no longer need to coincide for the choice to be right.

To keep the grid and the visibility choice from drifting apart, I pull the comparison into a static CompareBuffRemainTime(IngameBuffItem, IngameBuffItem). The onCustomSort lambda becomes a thin wrapper that fetches IngameBuffItem from each Transform and calls it. The grid's behaviour is unchanged, since the comparison is the same BuffRemainTime.CompareTo as before, but now there is one definition of the order.

I considered reordering siblings so the existing index-based loop would line up with the sort. That leans on sibling-index APIs whose availability depends on the engine version this project targets. It would also fight the grid's own sorting every reposition. Driving visibility from a sorted copy of the dictionary is simpler and needs nothing beyond List.Sort. I also considered showing the longest-lasting buffs instead of the shortest. However, the grid already places the shortest first, so showing the head of that same order keeps the visible icons contiguous at the start of the row instead of leaving the leading positions to hidden ones.

The overflow marker is a new optional public UILabel, BuffOverflowLabel, assigned in the prefab. Awake clears and hides it. A small UpdateBuffOverflowLabel(int) sets the text to "+" plus the count and activates the label when the count is positive, and clears and hides it otherwise. It does nothing when the field is unassigned, so existing prefabs behave as before apart from the changed visibility order. One constraint has to be documented on the field: the label must not sit under BuffGrid. The custom sort calls GetComponent<IngameBuffItem>() on every grid child, and a label there would make the comparison dereference null.

SetPlayer currently clears the dictionary and calls NGUITools.RemoveAllChild(BuffRoot). I fold that into ClearBuffIcons, which additionally resets the overflow label to hidden. Otherwise a rebound nameplate could keep showing "+2" from the previous pawn until its first buff event.

AddBuff and RemoveBuff get reshaped around the refresh. AddBuff casts with as and returns on null, which filters exactly what the old is check filtered. It reads the icon name once and keeps the existing early return for "0" or empty. It then uses TryGetValue to find or create the item, moving the creation steps into CreateBuffIcon unchanged: AddChild under BuffRoot, copying the prefab's local scale, SetIconMakePixelPerfect, and matching HPBar.depth. It adds the buff and refreshes. RemoveBuff does the same lookup. When the item's RemoveBuff returns false, the entry is removed from the dictionary, the icon is deactivated and then destroyed as before, and the row is refreshed. A missing key still returns without touching the row, as the old ContainsKey guard did.

For a first example, take 6 icons, a max of 4, and remaining times 20, 5, 12, 30, 8, 15 in creation order. The current lines show children 2 to 5, the ones with 12, 30, 8 and 15. The grid then lays them out as 8, 12, 15, 30, while the buffs with 5 and 20 are hidden with no marker. Under the new lines the sorted order is 5, 8, 12, 15, 20, 30. The icons with 5, 8, 12 and 15 are active, laid out in that order, and the label reads "+2". If the icon with 8 then empties, the current code shows children 1, 2, 3 and 5 per its own window rule. The new code recomputes from the five remaining icons, shows 5, 12, 15 and 20, and the label reads "+1".

Edge cases. A table value of 0 or below hid everything before, and the new code also shows nothing. It clamps the max with Mathf.Max(0, …) so the hidden count never exceeds the number of icons, and with a max of 0 every icon is counted. With fewer icons than the max everything is active and the label is hidden. Equal remaining times are ordered arbitrarily by List.Sort, and the grid's sort is probably unstable in the same way. When a tie straddles the boundary, which of the tied icons is shown is unspecified, but only active icons end up displayed, assuming the grid prefab hides inactive children, which it must already do for today's behaviour to look right. Remaining times all count down at the same rate, so their relative order only changes on add or remove, and both paths refresh. No per-frame refresh is needed.

Tests should pin the chosen set and the label: 6 icons with distinct remaining times and a max of 4 gives the 4 smallest active and "+2". Removing an active icon promotes the next-smallest hidden one and gives "+1". Removing a buff that leaves its stacked item non-empty keeps that icon. A remove followed by an add in the same frame never reactivates the destroyed icon. SetPlayer on a nameplate showing an overflow hides the label. A prefab without BuffOverflowLabel must run without errors.

Nothing outside the buff row changes. Callers that construct the nameplate through SetPlayer and compare GetScreenDistance, or use the static WorldToUIPosition, see the same signatures and results. AddBuff and RemoveBuff keep their public virtual signatures, so the affector event subscriptions in SetPlayer and OnDestroy still bind to them. The header comment describes the old index-based window and needs to be rewritten to describe the remaining-time selection and the overflow count, and the buffIconMaxCount summary needs to say how the max is applied.

@@ -4,8 +4,9 @@
  * subscribes AddBuff and RemoveBuff to the controller's affector events, which a later SetPlayer
  * or OnDestroy unsubscribes. LateUpdate polls the controller each frame: it re-projects the
  * position at most once per UpdateTime, refreshes the bars only when HP or MP changed, and
- * destroys this object once Player is null. Buff icons are grouped by icon name, and after each
- * change only the last buffIconMaxCount children of BuffGrid stay active.
+ * destroys this object once Player is null. Buff icons are grouped by icon name. After each
+ * change the buffIconMaxCount icons with the shortest remaining time stay active, in the same
+ * order the grid lays them out, and the optional BuffOverflowLabel counts the hidden rest.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 	public GameObject BuffRoot;
 	public UIGrid BuffGrid;
 	public GameObject BuffImageItem;
+	/// <summary>
+	/// Optional label showing how many buff icons are hidden, for example "+2"; it is hidden when
+	/// every icon fits. It must not be a child of BuffGrid, because the grid's custom sort expects
+	/// IngameBuffItem on every child.
+	/// </summary>
+	public UILabel BuffOverflowLabel;
 
 	[HideInInspector]
 	public PositionType CurPositionType = PositionType.TYPE_TOP;
@@ -61,7 +68,8 @@
 	public GameObject SkillDirectionBuffItemObj;
 
 	/// <summary>
-	/// Replaced in Awake by the ROW_MAX_BUFF_ICON_COUNT table value when that entry exists.
+	/// Replaced in Awake by the ROW_MAX_BUFF_ICON_COUNT table value when that entry exists. At most
+	/// this many buff icons are active; a value of 0 or below hides them all.
 	/// </summary>
 	public int buffIconMaxCount = 4;
 	/// <summary>
@@ -158,13 +166,15 @@
 
 		MainCameraTrans = Camera.main.transform;
         // Orders buff icons by ascending remaining time; every grid child must carry
-        // IngameBuffItem.
-        BuffGrid.onCustomSort = (A, B) => A.GetComponent<IngameBuffItem>().BuffRemainTime.CompareTo(B.GetComponent<IngameBuffItem>().BuffRemainTime);
+        // IngameBuffItem. RefreshBuffIcons uses the same order to choose the visible icons.
+        BuffGrid.onCustomSort = (A, B) => CompareBuffRemainTime(A.GetComponent<IngameBuffItem>(), B.GetComponent<IngameBuffItem>());
 		
 		if(TableManager.GetFixCByParameter("ROW_MAX_BUFF_ICON_COUNT") != null)
 		{
 			buffIconMaxCount = (int)TableManager.GetFixCByParameter("ROW_MAX_BUFF_ICON_COUNT").Value;
 		}
+
+		UpdateBuffOverflowLabel(0);
 
 		if(LevelUpSprite != null)
 		{
@@ -187,9 +197,9 @@
         Player = GO;
         ldPlayerController = Player.GetComponent<LDPawn>().kLDPlayerController;
 		
-		// Drops icons belonging to the previous pawn before new buff events arrive.
-		buffIconObjDic.Clear();
-		NGUITools.RemoveAllChild(BuffRoot);
+		// Drops icons and the overflow count belonging to the previous pawn before new buff
+		// events arrive.
+		ClearBuffIcons();
 		
 		// These handlers are removed in OnDestroy, and from the previous controller when SetPlayer
 		// is called again, so AddBuff and RemoveBuff run once per event.
@@ -456,94 +466,117 @@
 	}	
 	
     /// <summary>
-    /// Only stat buffs whose icon is neither "0" nor empty get an icon.
+    /// Only stat buffs whose icon is neither "0" nor empty get an icon. Buffs sharing an icon name
+    /// stack on one IngameBuffItem, then the visible icons are chosen again.
     /// </summary>
     public virtual void AddBuff(Affector buff)
 	{
-		if((buff is LDAffector_StatBuff) == false)
-            return;
-
-        var ldBuff = buff as LDAffector_StatBuff;
-        if (ldBuff.kProperty.BuffIcon == "0" || string.IsNullOrEmpty(ldBuff.kProperty.BuffIcon))  return;
-
-		if (buffIconObjDic.ContainsKey(ldBuff.kProperty.BuffIcon) == false)
-		{
-            var buffItem = NGUITools.AddChild(BuffRoot, BuffImageItem).GetComponent<IngameBuffItem>();
-			buffItem.transform.localScale = BuffImageItem.transform.localScale;
-			Singleton<GameManager>.instance.UIManager.SetIconMakePixelPerfect(buffItem.IconSprite, ldBuff.kProperty.BuffIcon);
-			buffItem.IconSprite.depth = HPBar.depth;
-			
-			buffItem.AddBuff(ldBuff);
-			
-			buffIconObjDic.Add(ldBuff.kProperty.BuffIcon, buffItem);
-		}
-		else
-		{
-			buffIconObjDic[ldBuff.kProperty.BuffIcon].AddBuff(ldBuff);
-		}
-
-        var trans = BuffGrid.transform;
-        // Child i stays active when i > childCount - 1 - max. With 6 children and a max of 4,
-        // children 2 to 5 are shown and 0 to 1 are hidden.
-        for (var i = trans.childCount - 1; i >= 0; i--)
-        {
-            trans.GetChild(i).gameObject.SetActive(i > trans.childCount - 1 - buffIconMaxCount);
-        }
-
-        BuffGrid.repositionNow = true;
-
-	}
-
+		var ldBuff = buff as LDAffector_StatBuff;
+		if (ldBuff == null)
+			return;
+
+		string iconName = ldBuff.kProperty.BuffIcon;
+		if (iconName == "0" || string.IsNullOrEmpty(iconName))
+			return;
+
+		IngameBuffItem buffItem;
+		if (buffIconObjDic.TryGetValue(iconName, out buffItem) == false)
+		{
+			buffItem = CreateBuffIcon(iconName);
+			buffIconObjDic.Add(iconName, buffItem);
+		}
+
+		buffItem.AddBuff(ldBuff);
+
+		RefreshBuffIcons();
+	}
+
+	IngameBuffItem CreateBuffIcon(string iconName)
+	{
+		var buffItem = NGUITools.AddChild(BuffRoot, BuffImageItem).GetComponent<IngameBuffItem>();
+		buffItem.transform.localScale = BuffImageItem.transform.localScale;
+		Singleton<GameManager>.instance.UIManager.SetIconMakePixelPerfect(buffItem.IconSprite, iconName);
+		buffItem.IconSprite.depth = HPBar.depth;
+		return buffItem;
+	}
+
+    /// <summary>
+    /// Removes the buff from the item showing its icon. An item left without buffs leaves the
+    /// dictionary and is destroyed, and its slot goes to the next hidden icon, if any.
+    /// </summary>
     public virtual void RemoveBuff(Affector buff)
 	{
-		if((buff is LDAffector_StatBuff) == false)
-            return;
-
-        var ldBuff = buff as LDAffector_StatBuff;
-		
-		if (buffIconObjDic.ContainsKey(ldBuff.kProperty.BuffIcon) == true)
-		{
-			GameObject removeObj = null;
-			// A false result means the item holds no more buffs, so its icon is removed from the
-			// dictionary and destroyed below.
-			if (buffIconObjDic[ldBuff.kProperty.BuffIcon].RemoveBuff(ldBuff) == false)
-			{
-				removeObj = buffIconObjDic[ldBuff.kProperty.BuffIcon].gameObject;
-				buffIconObjDic.Remove(ldBuff.kProperty.BuffIcon);
-			}
-			
-			// hideCount widens the window so the removed icon does not use a slot. With 6
-			// children, a max of 4 and child 5 removed, the threshold becomes 0, so children 1 to
-			// 4 are shown.
-			int hideCount = 0;
-			var trans = BuffGrid.transform;
-			for( var i = trans.childCount - 1; i >= 0; i-- )
-			{
-				if (removeObj == trans.GetChild(i).gameObject)
-				{
-					trans.GetChild(i).gameObject.SetActive(false);
-					hideCount++;
-				}
-				else if (i > trans.childCount - 1 - buffIconMaxCount - hideCount)
-				{
-					trans.GetChild(i).gameObject.SetActive(true);
-				}
-				else
-				{
-					trans.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-			
-			if (removeObj != null)
-			{
-				// Destroy takes effect only at the end of the frame, so the icon is deactivated
-				// first to hide it at once.
-				removeObj.SetActive(false);
-				Destroy(removeObj); 
-			}
-
-            BuffGrid.repositionNow = true;
-		}
+		var ldBuff = buff as LDAffector_StatBuff;
+		if (ldBuff == null)
+			return;
+
+		string iconName = ldBuff.kProperty.BuffIcon;
+		IngameBuffItem buffItem;
+		if (buffIconObjDic.TryGetValue(iconName, out buffItem) == false)
+			return;
+
+		// A false result means the item holds no more buffs. Destroy takes effect only at the end
+		// of the frame, so the icon is deactivated first to hide it at once; it is already out of
+		// the dictionary, so it never takes a slot in RefreshBuffIcons.
+		if (buffItem.RemoveBuff(ldBuff) == false)
+		{
+			buffIconObjDic.Remove(iconName);
+			buffItem.gameObject.SetActive(false);
+			Destroy(buffItem.gameObject);
+		}
+
+		RefreshBuffIcons();
+	}
+
+	/// <summary>
+	/// Shows the first buffIconMaxCount icons in the grid's order (ascending remaining time) and
+	/// hides the rest, then reports the hidden count. Only icons still in buffIconObjDic count.
+	/// Example: with 6 icons and a max of 4, the 4 shortest remaining times are shown and the
+	/// overflow label reads "+2".
+	/// </summary>
+	public void RefreshBuffIcons()
+	{
+		List<IngameBuffItem> items = new List<IngameBuffItem>(buffIconObjDic.Values);
+		items.Sort(CompareBuffRemainTime);
+
+		int visibleCount = Mathf.Min(items.Count, Mathf.Max(0, buffIconMaxCount));
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(i < visibleCount);
+		}
+
+		UpdateBuffOverflowLabel(items.Count - visibleCount);
+
+		BuffGrid.repositionNow = true;
+	}
+
+	void ClearBuffIcons()
+	{
+		buffIconObjDic.Clear();
+		NGUITools.RemoveAllChild(BuffRoot);
+		UpdateBuffOverflowLabel(0);
+	}
+
+	/// <summary>
+	/// Shows "+N" for a positive hiddenCount and hides the label otherwise. Does nothing when
+	/// BuffOverflowLabel is unassigned.
+	/// </summary>
+	void UpdateBuffOverflowLabel(int hiddenCount)
+	{
+		if (BuffOverflowLabel == null)
+			return;
+
+		bool bOverflow = hiddenCount > 0;
+		BuffOverflowLabel.text = bOverflow ? "+" + hiddenCount : string.Empty;
+		BuffOverflowLabel.gameObject.SetActive(bOverflow);
+	}
+
+	/// <summary>
+	/// Shared by the grid's custom sort and RefreshBuffIcons, so layout and visibility agree.
+	/// </summary>
+	static int CompareBuffRemainTime(IngameBuffItem A, IngameBuffItem B)
+	{
+		return A.BuffRemainTime.CompareTo(B.BuffRemainTime);
 	}
 	
 	/// <summary>
